In the PTZ preset dialog a row can only be added at the bottom of the list or removed. To fix a typo in a preset name, the user has to delete the row and type token and name again, and the preset then ends up last. There is also no way to change the order of the rows. Let the user bring an existing row back into the two text boxes, correct it where it stands, and move the selected row up or down. Adding, removing, OK and Cancel must keep working as they do today, and so must the "token###name" row format.

The dialog treats its list box as the whole working state. The + button joins the two trimmed boxes with "###" and appends the result, the - button drops the selected row, and OK turns the rows back into a new array. Nothing reads a row back into the boxes, and nothing puts a row anywhere but at the end. So the only route to a correction is to delete and retype.

That route costs more than typing. Suppose the rows are "1###Gate", "2###Dor" and "3###Yard", and the user wants "Door". Today they remove the second row, type 2 and Door, and press +. The list becomes "1###Gate", "3###Yard", "2###Door". The name is right but the order has changed, and the only way back is to remove and retype "3###Yard" as well.

Order is worth caring about because OK hands the rows over in list order. I know that the camera configuration control clones _ListaPreset from the dialog into its own ListaPreset, so whatever order the dialog ends with is the order it receives. Probably that is also the order in which an operator picks presets, though that still has to be checked. Either way, a spelling fix has no business reshuffling the list.

I need three gestures: load, write back, and move. For loading I choose a double-click on the row rather than filling the boxes on every selection. A user may type a new token and name and then click a row just to remove it; filling on selection would wipe the typed text at that moment. A double-click is deliberate, so overwriting the boxes there is what the user expects.

For writing back I add a separate = button instead of giving + a second meaning. If + sometimes appended and sometimes replaced, the dialog would have to remember which row is being corrected and keep that memory right across removals and moves. With a separate button the rule is short: + always appends, = always writes to the row selected now. If the user loads one row and then selects another before pressing =, the second row is the one replaced, which matches what is highlighted on screen.

Both buttons must agree on what a valid row is, so the trimming, the blank check and the join move into one helper that returns null when either part is blank. For + the outcome is unchanged: token " 3 " with name "Door" still gives "3###Door" at the end of the list, and a blank part still leaves the list and the typed text alone. The = button follows the same rule and also does nothing when no row is selected. After a successful press it clears the boxes, as + does.

Loading has to split the row, and the separator now has two users, so it becomes a constant instead of a literal repeated by hand. I cut at the first "###" with an ordinal search. For "2###Dor" the position is 1, so the token box gets "2" and the name box gets "Dor". A harder case is "3####Door", where the token or the name carries an extra #. The cut gives "3" and "#Door", and joining those again produces "3####Door", so loading and writing back without changes does not damage the row.

The array comes from outside, so a row might lack the separator altogether. I put such a text whole into the name box and leave the token blank. The = button then refuses until a token is typed, which steers the user towards a well-formed row instead of quietly producing a strange one. A row that arrives with spaces around its parts is loaded as it is and gets trimmed only when it is written back, so merely looking at a row changes nothing.

Moving is one handler shared by the two arrow buttons, with the sender deciding the direction. The target is the selected index plus or minus one, and the press is ignored when nothing is selected or the target falls outside the list. The check on the selection itself matters: with index -1 the down button would compute target 0, which looks valid whenever the list has rows. From "1###Gate", "2###Door", "3###Yard" with the last row selected, one press of the up button gives "1###Gate", "3###Yard", "2###Door", and a second press brings "3###Yard" to the top.

Replacing and moving are the same operation underneath: take out the row at one index, insert a text at another, select it there. I write that once. Assigning straight to the item would be shorter for the replacement, but as far as I remember the list box compares old and new text without regard to case when it refreshes, so correcting "door" to "Door" might not show on screen. Removing and inserting avoids that doubt. Keeping the moved row selected also lets the user press an arrow repeatedly.

The layout has room. The OK button starts at x 134 on the bottom line, so three buttons 24 wide at x 12, 40 and 68 fit to its left without touching the client size. Their captions are symbols, like the existing + and -, so I need no new entries in the shared string table. In the control order they go after the remove button and before OK, which keeps tabbing natural.

One behaviour I leave alone is Enter. OK remains the accept button, so pressing Enter with a correction still in the boxes closes the dialog without applying it, just as it does for a pair typed and not yet added. Changing that would alter a habit nobody asked to change. Cancel also keeps its meaning, and its comment should now speak of any change to the rows. The opening comment and the class summary need the new actions too.

A test should pin the correction first: load the middle of three rows, change the name, press =, confirm with OK, and expect three rows in the same order with only that text different. Then come the refusals, namely = with no selection or a blank token, up on the first row, and down on the last row or with nothing selected, all leaving the rows untouched. A round trip of "3####Door" and a row without a separator cover the split. Finally, + with a row selected must still append at the end, and Cancel after a move must leave _ListaPreset as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog whose list box holds the preset rows. The constructor fills it from a
  * copy of the caller's array, the + and - buttons add a trimmed "token###name" row or drop the
- * selected one, and OK turns the rows back into a new array. Until OK runs, _ListaPreset keeps the
+ * selected one. A double-click loads a row into the text boxes, = writes them over the selected
+ * row and the arrow buttons move that row by one place.
+ * OK turns the rows back into a new array. Until OK runs, _ListaPreset keeps the
  * copy made at construction and only the list box changes.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits the preset list of a PTZ camera ("token###name" items, as the camera page lists
-    /// them): presets are added or removed; on OK the caller takes _ListaPreset.
+    /// them): presets are added, corrected, moved or removed; on OK the caller takes
+    /// _ListaPreset.
     /// </summary>
     public class frmPresetOnvif : Form
     {
@@ -27,6 +30,12 @@
         private Button btElimina;
         private Button btOk;
         private Button btAnnulla;
+        private Button btSu;
+        private Button btGiu;
+        private Button btModifica;
+
+        // Stands between token and name in every row.
+        private const string Separatore = "###";
 
         public frmPresetOnvif(ref general.Tag_RAM_Globale RamGlobale, ref globaldef.globaldatatype DatiGlobali, ref globaldef.globaldatatype.DatiAnagrafici Cliente, string[] ListaPreset)
         {
@@ -48,11 +57,61 @@
         {
             // Both parts must be non-blank after trimming, or the press does nothing and the typed
             // text stays. Nothing rejects a pair already in the list.
-            if (txtToken.Text.Trim() == "" || txtNome.Text.Trim() == "") return;
-            // Example: token " 3 " and name "Door" give the row "3###Door".
-            lbPreset.Items.Add(txtToken.Text.Trim() + "###" + txtNome.Text.Trim());
+            string riga = RigaDaCaselle();
+            if (riga == null) return;
+            lbPreset.Items.Add(riga);
             txtToken.Text = "";
             txtNome.Text = "";
+        }
+
+        private void btModifica_Click(object sender, EventArgs e)
+        {
+            // Without a selected row, or with a blank part, the press does nothing and the typed
+            // text stays.
+            int indice = lbPreset.SelectedIndex;
+            string riga = RigaDaCaselle();
+            if (indice < 0 || riga == null) return;
+            SostituisciRiga(indice, indice, riga);
+            txtToken.Text = "";
+            txtNome.Text = "";
+        }
+
+        private void lbPreset_DoubleClick(object sender, EventArgs e)
+        {
+            if (lbPreset.SelectedIndex < 0) return;
+            string riga = Convert.ToString(lbPreset.SelectedItem);
+            int pos = riga.IndexOf(Separatore, StringComparison.Ordinal);
+            // A row without the separator goes whole into the name box; the token is left blank,
+            // so = refuses the row until one is typed.
+            txtToken.Text = pos < 0 ? "" : riga.Substring(0, pos);
+            txtNome.Text = pos < 0 ? riga : riga.Substring(pos + Separatore.Length);
+        }
+
+        private void btSposta_Click(object sender, EventArgs e)
+        {
+            // Serves both arrow buttons; a move past either end of the list does nothing.
+            int da = lbPreset.SelectedIndex;
+            int a = da + (sender == btSu ? -1 : 1);
+            if (da < 0 || a < 0 || a >= lbPreset.Items.Count) return;
+            SostituisciRiga(da, a, lbPreset.SelectedItem);
+        }
+
+        // Gives null when either part is blank after trimming.
+        // Example: token " 3 " and name "Door" give the row "3###Door".
+        private string RigaDaCaselle()
+        {
+            string token = txtToken.Text.Trim();
+            string nome = txtNome.Text.Trim();
+            if (token == "" || nome == "") return null;
+            return token + Separatore + nome;
+        }
+
+        // Takes out the row at da, puts riga at a and leaves it selected.
+        private void SostituisciRiga(int da, int a, object riga)
+        {
+            lbPreset.Items.RemoveAt(da);
+            lbPreset.Items.Insert(a, riga);
+            lbPreset.SelectedIndex = a;
         }
 
         private void btElimina_Click(object sender, EventArgs e)
@@ -71,7 +130,7 @@
 
         private void btAnnulla_Click(object sender, EventArgs e)
         {
-            // Cancel leaves _ListaPreset as the constructor's copy, so rows added or removed in
+            // Cancel leaves _ListaPreset as the constructor's copy, so all row changes made in
             // the dialog are dropped.
             this.DialogResult = DialogResult.Cancel;
         }
@@ -89,10 +148,14 @@
             this.btElimina = new Button();
             this.btOk = new Button();
             this.btAnnulla = new Button();
+            this.btSu = new Button();
+            this.btGiu = new Button();
+            this.btModifica = new Button();
             this.SuspendLayout();
             this.lbPreset.Location = new System.Drawing.Point(12, 12);
             this.lbPreset.Size = new System.Drawing.Size(300, 130);
             this.lbPreset.Name = "lbPreset";
+            this.lbPreset.DoubleClick += new EventHandler(this.lbPreset_DoubleClick);
             this.txtToken.Location = new System.Drawing.Point(12, 150);
             this.txtToken.Size = new System.Drawing.Size(110, 20);
             this.txtToken.Name = "txtToken";
@@ -117,10 +180,25 @@
             this.btAnnulla.Size = new System.Drawing.Size(85, 25);
             this.btAnnulla.Name = "btAnnulla";
             this.btAnnulla.Click += new EventHandler(this.btAnnulla_Click);
+            this.btSu.Location = new System.Drawing.Point(12, 185);
+            this.btSu.Size = new System.Drawing.Size(24, 25);
+            this.btSu.Text = "\u25B2";
+            this.btSu.Name = "btSu";
+            this.btSu.Click += new EventHandler(this.btSposta_Click);
+            this.btGiu.Location = new System.Drawing.Point(40, 185);
+            this.btGiu.Size = new System.Drawing.Size(24, 25);
+            this.btGiu.Text = "\u25BC";
+            this.btGiu.Name = "btGiu";
+            this.btGiu.Click += new EventHandler(this.btSposta_Click);
+            this.btModifica.Location = new System.Drawing.Point(68, 185);
+            this.btModifica.Size = new System.Drawing.Size(24, 25);
+            this.btModifica.Text = "=";
+            this.btModifica.Name = "btModifica";
+            this.btModifica.Click += new EventHandler(this.btModifica_Click);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnnulla;
             this.ClientSize = new System.Drawing.Size(325, 222);
-            this.Controls.AddRange(new Control[] { this.lbPreset, this.txtToken, this.txtNome, this.btAggiungi, this.btElimina, this.btOk, this.btAnnulla });
+            this.Controls.AddRange(new Control[] { this.lbPreset, this.txtToken, this.txtNome, this.btAggiungi, this.btElimina, this.btSu, this.btGiu, this.btModifica, this.btOk, this.btAnnulla });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
